The comparer for canonical Huffman entries only sorts ascending, by code length or by value. A caller who wants the longest codes first, with values still rising inside each length, cannot get that order: reversing a sorted list also flips the values within every length. Callers should be able to choose, when they construct the comparer, whether code length and value each run ascending or descending, independently of one another and in either comparison mode. Ascending stays the default, so code that passes only the comparer type keeps compiling and keeps exactly the order it gets today.

The comparer works with two keys, code length and value, and the comparer type given to the constructor decides which one is checked first. What it does not offer is any say over direction. Every comparison in Compare is written as x against y, so smaller lengths and smaller values always come first. The constructor takes only the comparer type, and that type is the only state the class keeps, so there is nowhere for a caller to express anything else.

The gap matters because the obvious workaround is wrong for mixed orders. Take three entries written as length and value: (3, 2), (3, 4) and (5, 30). In CodeLen mode they sort to (3, 2), (3, 4), (5, 30). Someone who wants the longest code first and reverses that list gets (5, 30), (3, 4), (3, 2). The lengths now fall as intended, but the values inside length 3 fall too. The order actually wanted is (5, 30), (3, 2), (3, 4), and no comparer type produces it today.

I could add more members to the comparer type, one per combination, but that type is declared elsewhere and mixes badly with direction: two modes times two directions for each key gives eight names. The mode tests in Compare would then each have to match several members. Which key is checked first and which way a key runs are separate questions, so I keep the type for the first and give the constructor two booleans for the second. A single boolean for the whole comparer would be smaller, but it would only reproduce what reversing the list already does and would leave the mixed order out of reach.

The existing one-argument constructor has to stay as it is for callers. The backup decompression function builds the comparer with CodeLen alone and hands it to a list sort, and it must get the same order afterwards. So I keep that signature and let it delegate to the new constructor with both directions off. I prefer a separate overload to optional parameters on the existing one, because assemblies already compiled against the one-argument form still find it.

For the reversal itself I swap the operands instead of negating the result. CompareTo only promises a sign, and negating Int32.MinValue in unchecked arithmetic gives Int32.MinValue again, which would leave the sign wrong. Calling y's key against x's avoids that question altogether. Code length is compared in two places, once as the leading key and once as the tie-breaker, so the choice of direction belongs in one small private method that both places use. The value gets a matching method, which keeps Compare reading as a plain sequence of keys.

With lengths 3 and 5 in CodeLen mode, the present lines compare 3 with 5, get a negative result and put the shorter code first. With code length descending, the new method compares 5 with 3, gets a positive result, and the entry of length 5 goes first. For (3, 2) and (3, 4) with only length descending, the length comparison gives zero either way, Compare moves on to the value, and 2 against 4 is still negative. That is exactly the order that reversing the list could not give.

Value mode follows the same path with the keys the other way round. Two entries with value 6 and lengths 4 and 3 tie on the value, and today the length comparison is positive, so the length-3 entry comes first. With code length descending, that comparison becomes 3 against 4 and the length-4 entry comes first. If the comparer type matches neither mode, only the value is compared, so the length direction has no effect there while the value direction still applies. Entries equal in every compared key still give zero, because swapping equal operands changes nothing.

A few comments need care. The two worked examples inside Compare state ascending outcomes as if they always held, so each has to say that it describes ascending order and what happens otherwise. The overview at the top should mention that each key has its own direction and that ascending is the default. The note beside the value comparison about when it is reached stays true, since direction never changes the order in which the keys are visited.

A test should pin down the one-argument constructor first, in both modes, against a fixed ascending order. Then it should sort the three entries above in CodeLen mode under all four direction combinations, and repeat that in Value mode with a tied value so the tie-breaker is exercised. It is also worth checking that swapping the arguments of Compare flips the sign in each combination, because a list sort relies on that consistency.

@@ -2,7 +2,8 @@
  * Orders HuffmanCanonicalData items by code length and code word value, with the key checked first
  * chosen at construction. In CodeLen mode the length decides first and the value breaks ties. In
  * Value mode the value decides first and the length breaks ties. For a comparer type matching
- * neither, only the value is compared.
+ * neither, only the value is compared. Each key sorts in ascending order unless the constructor
+ * is told to reverse it, and the two directions are independent of each other.
  */
 using System;
 using System.Collections.Generic;
@@ -18,14 +19,52 @@
         /// Set once in the constructor; decides which of the two keys Compare checks first.
         /// </summary>
         private HuffmanCanonicalDataComparerType compareType;
+        /// <summary>
+        /// True when longer codes sort before shorter ones.
+        /// </summary>
+        private bool codeLengthDescending;
+        /// <summary>
+        /// True when larger code word values sort before smaller ones.
+        /// </summary>
+        private bool valueDescending;
 
         /// <summary>
         /// ハフマン符号_正則データの比較クラスのインスタンスを初期化します。
         /// </summary>
         /// <param name="compareType">比較順序の指定</param>
         public HuffmanCanonicalDataComparer(HuffmanCanonicalDataComparerType compareType)
+            : this(compareType, false, false)
+        {
+        }
+
+        /// <summary>
+        /// キーごとの並び順を指定して、比較クラスのインスタンスを初期化します。
+        /// </summary>
+        /// <param name="compareType">比較順序の指定</param>
+        /// <param name="codeLengthDescending">符号長を降順にする場合は true</param>
+        /// <param name="valueDescending">符号語を降順にする場合は true</param>
+        public HuffmanCanonicalDataComparer(HuffmanCanonicalDataComparerType compareType, bool codeLengthDescending, bool valueDescending)
         {
             this.compareType = compareType;
+            this.codeLengthDescending = codeLengthDescending;
+            this.valueDescending = valueDescending;
+        }
+
+        /// <summary>
+        /// 符号長を指定された並び順で比較する
+        /// </summary>
+        private int CompareCodeLength(HuffmanCanonicalData x, HuffmanCanonicalData y)
+        {
+            // The operands are swapped, not the sign, so any CompareTo result reverses safely.
+            return this.codeLengthDescending ? y.CodeLength.CompareTo(x.CodeLength) : x.CodeLength.CompareTo(y.CodeLength);
+        }
+
+        /// <summary>
+        /// 符号語の大きさを指定された並び順で比較する
+        /// </summary>
+        private int CompareValue(HuffmanCanonicalData x, HuffmanCanonicalData y)
+        {
+            return this.valueDescending ? y.Value.CompareTo(x.Value) : x.Value.CompareTo(y.Value);
         }
 
         /// <summary>
@@ -44,9 +83,9 @@
             //--------------------------------------------------------
             if (this.compareType == HuffmanCanonicalDataComparerType.CodeLen)
             {
-                // Example: lengths 3 and 5 give a negative result here, so the shorter code sorts
-                // first whatever its value.
-                rc = x.CodeLength.CompareTo(y.CodeLength);
+                // Example: in ascending order lengths 3 and 5 give a negative result here, so the
+                // shorter code sorts first whatever its value; in descending order the longer does.
+                rc = this.CompareCodeLength(x, y);
                 if (rc != 0)
                 {
                     return rc;
@@ -55,7 +94,7 @@
             //--------------------------------------------------------
             // 符号語の大きさを比較する
             //--------------------------------------------------------
-            rc = x.Value.CompareTo(y.Value);
+            rc = this.CompareValue(x, y);
             // In Value mode this is the first key checked; in CodeLen mode it is reached only when
             // the lengths are equal.
             if (rc != 0)
@@ -72,9 +111,10 @@
                 //--------------------------------------------------------
                 // 符号語が等しい場合は符号ビット長を比較する
                 //--------------------------------------------------------
-                rc = x.CodeLength.CompareTo(y.CodeLength);
+                rc = this.CompareCodeLength(x, y);
                 // Example in Value mode: both values 6 with lengths 4 and 3 give a positive
-                // result, so the length-3 entry sorts first.
+                // result when lengths ascend, so the length-3 entry sorts first; when lengths
+                // descend the length-4 entry does.
                 if (rc != 0)
                 {
                     return rc;
